An encapsulated message is only decoded from Base64 or quoted-printable when its Content-Transfer-Encoding header has exactly one space after the colon. Headers with no space, with extra spaces or tabs, with whitespace before the colon, or with the value folded onto a continuation line are ignored, so the caller receives the still-encoded body with no sign that anything was skipped. Support these layouts for both encodings. Headers recognised today must still be recognised, and the conditions under which decoding is allowed at all must not change. Callers will notice that such messages now arrive decoded.

The decision to undo a transfer encoding rests on two substring tests over the lowercased headers in w. One looks for "content-transfer-encoding: base64" and the other for "content-transfer-encoding: quoted-printable". Each literal bakes in a single space after the colon. Mail software is free to lay that header out differently, and when it does, neither test succeeds, no decoder is created, and the data continues in its encoded form.

Take the header "Content-Transfer-Encoding:base64". Lowercased it is "content-transfer-encoding:base64", which does not contain the literal with the space, so deh is not assigned here. The same goes for "Content-Transfer-Encoding:" followed by a line break, a space and "quoted-printable": the characters after the colon are CR, LF and space, so the second test is false and no QuotedPrintableDecoder is built. Both are ordinary ways of writing the header, and the informational log line inside each branch is skipped too, so the miss is silent.

I want one test that both branches share, taking the headers and the encoding name. It lowercases with the invariant culture as the present code does, finds the header name, steps over whitespace, requires a colon, steps over whitespace again, and compares what follows with the encoding name. For the first example the name takes 25 characters, the colon is at index 25, and the comparison at index 26 finds "base64", so the answer becomes true. For the folded example the skip moves from index 26 to 29 and finds "quoted-printable" there.

Listing more literals in each condition is the obvious alternative, but the number of spaces and tabs is open-ended and folding multiplies the combinations. Stripping all whitespace from the headers before searching would be shorter, yet it would join separate header lines together: an empty Content-Transfer-Encoding line followed by a header whose name begins with "base64" would look like a match. Stepping over whitespace only where it may legally stand avoids that.

Folding is therefore the case that needs care. A CR LF pair counts as whitespace only when a space or tab comes directly after it, since that is what makes the next line a continuation. With "Content-Transfer-Encoding:", CR, LF and then "Base64-Note: x", the skip stops at the CR, the comparison fails, and the result is false, the same as now. If the headers end right after the colon, the start index equals the text length, which CompareOrdinal accepts, and the comparison simply reports a difference.

I deliberately keep the looseness of the present search. It matches the literal wherever it occurs and does not care what follows the encoding name, so a trailing parameter or comment is harmless. The new test keeps both traits: it looks at every occurrence of the name, not just the first, and compares only as many characters as the encoding name has. Anything that contains the old literal has the name, a colon, one space and the value in sequence, so it still matches. Tightening this to whole header lines might be cleaner, but it could stop decoding messages that are decoded today, and nobody needs that here.

The rest of each condition stays put: l and j still come first, and !e and deb still have to hold. The digest update sits ahead of the Base64 test, so it keeps seeing the bytes before any decoding. The helpers are private and static, and IsMostlyText, which SmimeVerifier calls, keeps its signature. What callers do see is decoded content where they used to get encoded text; any caller that decodes such bodies itself as a workaround would probably have to stop, which is worth checking.

A test should pin both encodings with no space, several spaces, a tab, a space before the colon, and a folded value, each giving decoded output. Alongside those it should keep the single-space form working, and show that the unfolded "Base64-Note" case and a value of "7bit" leave the data alone. A header block where the first occurrence of the name does not match but a later one does would cover the loop.

@@ -170,8 +170,7 @@
 			count = data.Length;
 			UpdateDigestRange(data, offset, count);
 		}
-		if (l && w.ToLower(CultureInfo.InvariantCulture).Contains(
-			"content-transfer-encoding: base64") && !e && deb)
+		if (l && HasTransferEncoding(w, "base64") && !e && deb)
 		{
 			deh = new Base64Decoder();
 			LogInfo(dej, 2, "The encapsulated message is Base64 encoded");
@@ -184,8 +183,7 @@
 			offset = 0;
 			count = data.Length;
 		}
-		if (j && w.ToLower(CultureInfo.InvariantCulture).Contains(
-			"content-transfer-encoding: quoted-printable") && !e && deb)
+		if (j && HasTransferEncoding(w, "quoted-printable") && !e && deb)
 		{
 			dei = new QuotedPrintableDecoder();
 			LogInfo(dej, 2, "The encapsulated message is quoted-printable encoded");
@@ -259,6 +257,27 @@
 			dee.h(data, offset, count);
 	}
 
+	private static bool HasTransferEncoding(string headers, string encoding)
+	{
+		// Whitespace, including a folded line, may stand on either side of the colon. The encoding
+		// is expected in lower case, and whatever follows it is ignored.
+		string name = "content-transfer-encoding";
+		string text = headers.ToLower(CultureInfo.InvariantCulture);
+		int start = text.IndexOf(name, StringComparison.Ordinal);
+		while (start != -1)
+		{
+			int position = SkipFoldingSpace(text, start + name.Length);
+			if (position < text.Length && text[position] == ':')
+			{
+				position = SkipFoldingSpace(text, position + 1);
+				if (string.CompareOrdinal(text, position, encoding, 0, encoding.Length) == 0)
+					return true;
+			}
+			start = text.IndexOf(name, start + name.Length, StringComparison.Ordinal);
+		}
+		return false;
+	}
+
 	private string DecodeHeaderText(byte[] data)
 	{
 		bool isAscii = true;
@@ -398,6 +417,24 @@
 			dej.M(suffix, data, offset, count);
 	}
 
+	private static int SkipFoldingSpace(string text, int position)
+	{
+		while (position < text.Length)
+		{
+			// A line break counts only when a space or tab follows it; otherwise the next header
+			// starts there.
+			if (text[position] == ' ' || text[position] == '\t')
+				position++;
+			else if (position + 2 < text.Length && text[position] == '\r' &&
+				text[position + 1] == '\n' &&
+				(text[position + 2] == ' ' || text[position + 2] == '\t'))
+				position += 3;
+			else
+				break;
+		}
+		return position;
+	}
+
 	public static bool IsMostlyText(byte[] data, int offset, int count)
 	{
 		// The scan runs from offset up to the smaller of count and 5000. A byte below 43 other
